Background and speaker sound can only be switched off one at a time. Silencing everything means turning off each one that is on, and afterwards nothing remembers which of them was on, so the earlier mix has to be set again by hand. We want a single overall sound switch over the two. While it is off, neither is heard and speech pauses as it does for the speaker switch. Turning it on brings back exactly what each switch says. The two existing switches keep reporting their own setting, and interested code can read the overall state and hear when it changes.

The model keeps two independent booleans, backgroundSound and speakerSound, and each one does two jobs. It is the setting that the person chose, and it is also the direct input to the slot: SetBackgroundSoundState calls SetMute(!backgroundSound) and SetSpeakerSoundState calls SetMute(!speakerSound). With no level above them, the only way to make everything quiet is to overwrite the choices themselves.

That loses information. Take background on and speaker off, so the pair is true and false. To go quiet, a caller has to turn background off, which leaves false and false. A person who started from true and true ends in the same place. When sound should come back, the model cannot tell the two cases apart. Toggling both flags blindly is worse, because true and false becomes false and true: the background goes quiet and the speaker starts up.

So I want a third flag, allSound, that sits above the other two and never writes to them. A slot is heard only when its own choice and allSound are both true. With background on, speaker off and allSound turned off, the background slot gets SetMute(true) and the speaker slot gets SetMute(true). Turning allSound on again gives SetMute(false) for background and SetMute(true) for speaker, which is the mix we started from, with nothing saved or copied along the way.

The alternative that the present shape suggests is to remember the two flags when going quiet and write them back later. I prefer not to. Between the two moments something may toggle a single choice, and the write-back would then silently undo it. With an overlay there is nothing to go stale: if the speaker choice flips while everything is off, the slot stays muted for now, and the new choice simply counts when sound returns.

The next question is what the existing queries should answer while everything is off. I keep IsBackgroundSoundOn and IsSpeakerSoundOn reporting the stored choice, not whether anything is audible. UIActionCommand checks IsSpeakerSoundOn and calls ToggleSpeakerSound when it is false, in order to turn the speaker on. If the query reported false merely because of the overall switch, that pattern would flip a true choice to false. A short comment on each query makes the meaning plain, and a separate IsAllSoundOn answers the other question.

The events follow the same line. NavbarController subscribes to OnBackgroundChanged and OnSpeakerChanged, probably to draw its two buttons, so those should keep carrying the individual choices. ToggleAllSound changes neither choice and therefore raises neither event. It raises its own OnAllSoundChanged with the new overall value. That is also why it cannot just call the two existing Set methods, which would announce changes that did not happen.

To share the rule without sharing the events, I pull the slot lookup and mute into ApplyMute, which takes the slot name and the choice. The lookup is nearly identical for the two slots today, and the combined condition should be written once for both. The tolerance for a missing slot moves with it: the mute is skipped and the caller still goes on to raise its event. The order in each existing path stays as it is, with the mute first, then the event, and for the speaker the speech handling last.

Speech needs the same treatment, since the speaker switch does more than mute. It also calls PauseSpeaker, though only when the recorder is not playing. If the overall switch only muted the slot, narration would run on unheard and the person would miss part of it. I move that block into ApplySpeechPause, called from both paths, with the recorder check intact. With speakerSound true and allSound false it calls PauseSpeaker(true), and when allSound returns it calls PauseSpeaker(false). With speakerSound false, it stays PauseSpeaker(true) in either state.

One edge remains outside the model. AudioRecorderModel and PlayAnimationCommand consult IsSpeakerSoundOn, so narration they start while everything is off would probably run on a muted slot instead of waiting. It is still silent, which is what the switch promises, but it has to be checked whether those places should also ask IsAllSoundOn. As for defaults, allSound is serialized with an initial value of true, like its neighbours, and with true the combined condition reduces to the individual choice. Anyone who never touches the new switch gets the same mute and pause values as before.

Tests should walk the four combinations of the two choices through off and on again, and check both the slot mutes and that the two queries never move. A second case flips the speaker while everything is off and expects OnSpeakerChanged to fire, the slot to stay muted, and the new choice to take effect on return. A third checks that the overall toggle raises only its own event. The last has the recorder playing and expects no PauseSpeaker call at all.

@@ -1,7 +1,9 @@
 /*
- * Keeps on/off flags for background and speaker sound. It applies them by muting the "Background"
- * and "Speaker" audio slots and then raising the matching event. Toggle methods flip the flag
- * before applying it, while Restore methods reapply the stored flag unchanged.
+ * Keeps on/off flags for background and speaker sound, and one for all sound that sits above them.
+ * It applies them by muting the "Background" and "Speaker" audio slots and then raising the
+ * matching event. A slot is heard only when its own flag and the all-sound flag are both on.
+ * Toggle methods flip the flag before applying it, while Restore methods reapply the stored flag
+ * unchanged.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     {
         public Action<bool> OnBackgroundChanged;
         public Action<bool> OnSpeakerChanged;
+        public Action<bool> OnAllSoundChanged;
 
         public SpeechModel speechModel;
         public AudioRecorderModel recorderModel;
@@ -23,6 +26,37 @@
 
         [SerializeField]
         private bool speakerSound = true;
+
+        // While this is false both slots stay silent, but the two flags above keep their values.
+        [SerializeField]
+        private bool allSound = true;
+
+        public bool IsAllSoundOn()
+        {
+            return allSound;
+        }
+
+        public void ToggleAllSound()
+        {
+            allSound = !allSound;
+            ApplyMute("Background", backgroundSound);
+            ApplyMute("Speaker", speakerSound);
+            // The separate flags have not changed, so their events are not raised.
+            OnAllSoundChanged?.Invoke(allSound);
+            ApplySpeechPause();
+        }
+
+        private void ApplyMute(string slotName, bool soundOn)
+        {
+            AudioSlot slot = Singleton<AudioSlotManager>.Instance.GetAudioSlot(slotName);
+            // A missing slot only skips the mute; listeners are still told the state.
+            if (slot)
+            {
+                slot.SetMute(!(allSound && soundOn));
+            }
+        }
+
+        // The background flag itself, even while all sound is off.
         public bool IsBackgroundSoundOn()
         {
             return backgroundSound;
@@ -36,12 +70,7 @@
 
         private void SetBackgroundSoundState()
         {
-            AudioSlot backgroundSlot = Singleton<AudioSlotManager>.Instance.GetAudioSlot("Background");
-            // A missing slot only skips the mute; listeners are still told the state.
-            if (backgroundSlot)
-            {
-                backgroundSlot.SetMute(!backgroundSound);
-            }
+            ApplyMute("Background", backgroundSound);
             OnBackgroundChanged?.Invoke(backgroundSound);
         }
 
@@ -50,6 +79,7 @@
             SetBackgroundSoundState();
         }
 
+        // The speaker flag itself, even while all sound is off.
         public bool IsSpeakerSoundOn()
         {
             return speakerSound;
@@ -63,19 +93,18 @@
 
         private void SetSpeakerSoundState()
         {
-            AudioSlot speakerSlot = Singleton<AudioSlotManager>.Instance.GetAudioSlot("Speaker");
+            ApplyMute("Speaker", speakerSound);
+            OnSpeakerChanged?.Invoke(speakerSound);
+            ApplySpeechPause();
+        }
 
-            if (speakerSlot)
-            {
-                speakerSlot.SetMute(!speakerSound);
-            }
-            OnSpeakerChanged?.Invoke(speakerSound);
-
+        private void ApplySpeechPause()
+        {
             // Speech is paused or resumed only when the recorder is not playing, so toggling the
-            // speaker during recorder playback does not pause or restart speech.
+            // speaker or all sound during recorder playback does not pause or restart speech.
             if (!recorderModel.IsPlaying())
             {
-                speechModel.PauseSpeaker(!speakerSound);
+                speechModel.PauseSpeaker(!(allSound && speakerSound));
             }
         }
 
